When the handset is off the hook and another call is on hold, the phone panel gives no help. On entry the display is cleared and stays blank unless a pending action runs, and the confirm key does nothing. The held call can only be fetched through a separate retrieve order.

In normal mode, if no pending action ran, the display should say "Call on hold" with the hint "Retrieve call", and confirm should then pick up that call, once per offer. After a contact is selected, confirm should do nothing, as today. Retrieve orders must keep working.

Entering this state through GetInstance puts an empty DisplayData on the display and then calls TryDoBackgroundAction, ignoring the bool it returns. If nothing was pending, the user is left with a blank panel. DoOnConfirm has an empty body, so the most obvious key on that panel is dead. The need is therefore plain in the code: the state has everything required to fetch the held call, but only uses it when an order object happens to be waiting.

The ingredients are in the background action. Once CanRetrieve agrees, it turns HoldedRouteState.CallRef into a string and calls Pick with the current route's reference first and the held reference last, using EPickType.IS_OFFHOOOK and DoOnCallOrderResult. That is exactly the request confirm should send. I move it into one private method that both paths call, so the argument order, which is easy to get backwards, lives in a single place. ResetActualService stays with the order path, because confirm has no order of its own to clear and should not discard someone else's.

One alternative is to have confirm fabricate a ContactRetrieve order and run the background action again. I reject that: I would have to assume how such an order is constructed and how the active service is assigned, only to arrive at the same Pick call. Calling Pick directly with the arguments already used here is smaller and relies on nothing new in the phone interface.

Confirm must not retrieve unconditionally, though. Selecting a contact in normal mode replaces the display with that contact and a "Make call" hint. If confirm then picked up the held call, the key would do something quite different from what the panel promises. So the state has to remember whether the retrieve offer is the thing currently standing, and a private bool, retrieveOffered, is enough for that. Confirm after a contact selection stays without effect, as now; making it dial is a separate matter and probably needs other calls on the phone interface.

The class is a shared instance, so that bool survives from one visit to the next. GetInstance has to reset it before doing anything else, otherwise an offer from an earlier held call could still be live on a later entry. After the background action I use its return value: true means something already ran and no offer is made, false leads to OfferRetrieve. PhoneStateController calls HoldedHookOffState.CreateInstance(), whose signature and behaviour I leave alone; it neither shows anything nor makes an offer.

The false result also arises outside normal mode, so it cannot by itself justify an offer. CanPickHeldCall checks AppMode, and also that both routes and both call references are present. The reference checks matter because the pick reads RouteState.CallRef.Value; a key press should be harmless when there is no reference to send. I evaluate the same condition when offering and again on confirm, since the mode or a route may have changed in between. The order path keeps its present condition and is not tightened by this.

Take an entry in normal mode with no pending order, a current reference of 18 and a held reference of 17. At present the display receives one empty DisplayData, and confirm sends nothing. With the new code the empty DisplayData is followed by one whose BaseInfo is "Call on hold" and whose MinorInfo is "Retrieve call". Confirm then clears the display and calls Pick with "18" first and "17" last. A second confirm does nothing, because the offer has already been withdrawn.

Now take the same references with a retrieve order waiting on entry. At present the order leads to Pick with "18" and "17", the order is reset, and the display stays as cleared. The new code gives the same sequence: no offer stands yet, so the pick method skips its display step, and the true result prevents an offer afterwards. If the order arrives later, while the offer is showing, the hint is cleared just before the pick, so no stale prompt remains.

Ordering inside the pick method deserves care. I drop the flag and clear the display before calling Pick, not after. If the result comes back synchronously, DoOnCallOrderResult probably updates the display or the state, and a clear placed afterwards would wipe that out. The price of one pick per offer is that a failed pick does not bring the hint back by itself; a new entry does. I prefer that to repeated presses sending duplicate requests.

For contact selection I withdraw the offer right after the base handling and before the mode check, so it happens in every mode. Even where this method does not redraw the panel, the user has moved on from the held call. Likewise, when the base class takes a background action, I drop the flag but leave the display alone, since that action may have put its own text there. The hint could linger if it did not, which still has to be checked, but confirm will not start a pick on top of another action.

Two visible consequences are worth stating. The panel no longer stays blank on a normal-mode entry with a held call and no action, and two new texts go through I18N._, as "Make call" does. The translation catalogues probably need entries for them. It also remains to be checked whether the base background action can write to the display and still return false, because the offer would then replace that text.

Tests with a fake IPhoneStateChange should pin down the recorded calls. I want the entry offer and its confirm arguments, a second confirm that sends nothing, and a contact selection followed by a confirm that sends nothing. A waiting retrieve order should produce exactly one pick and no offer. An entry outside normal mode, or without a held route, should show only the empty display. Finally, a second entry without a held route, after an unused offer, should leave confirm inert even if a held route then appears, which guards the reset on the shared instance.

@@ -1,8 +1,10 @@
 /*
  * Phone state kept as one shared instance that allows retrieve, transfer and reject and can pick
  * up a held call when entered. Each GetInstance clears the display and then tries a background
- * action, so a pending retrieve order runs as the state is fetched. Selecting a contact in normal
- * mode shows it with a "Make call" hint, and confirm does nothing here.
+ * action, so a pending retrieve order runs as the state is fetched. If no action ran in normal
+ * mode, the held call is offered on the display and confirm picks it up. Selecting a contact
+ * withdraws that offer, after which confirm does nothing; in normal mode the contact is shown
+ * with a "Make call" hint.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +35,32 @@
 
         public static HoldedHookOffState GetInstance( IPhoneStateChange phoneStateChange ) {
             CreateInstance();
+            // The instance is shared, so an offer left from an earlier entry must not survive.
+            instance.retrieveOffered = false;
             // The display is reset before the background action runs.
             DisplayData dispData = new DisplayData();
             phoneStateChange.PutOnDisplay(dispData);
-            instance.TryDoBackgroundAction(phoneStateChange);
+            if (!instance.TryDoBackgroundAction(phoneStateChange)) {
+                instance.OfferRetrieve(phoneStateChange);
+            }
             return instance;
         }
 
         #endregion
 
         /// <summary>
-        /// Base handling runs first; the display update follows only in NORMAL mode.
+        /// True while the held call is offered to the user, so that confirm picks it up.
+        /// </summary>
+        private bool retrieveOffered = false;
+
+        /// <summary>
+        /// Base handling runs first and the retrieve offer is withdrawn; the display update
+        /// follows only in NORMAL mode.
         /// </summary>
         protected override void DoOnContactSelected(IPhoneStateChange phoneStateChange, Contact phone) {
             base.DoOnContactSelected(phoneStateChange, phone);
+            // From here on confirm no longer refers to the held call.
+            retrieveOffered = false;
             if (AppMode == EAppMode.NORMAL) {
 
                 DisplayData dispData = new DisplayData();
@@ -57,7 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// Picks up the held call, but only while it is offered.
+        /// </summary>
         protected override void DoOnConfirm( IPhoneStateChange phoneStateChange ) {
+            // The mode or the routes may have changed since the offer was made.
+            if (retrieveOffered && CanPickHeldCall()) {
+                PickHeldCall(phoneStateChange);
+            }
         }
 
         protected override bool TryDoBackgroundAction(IPhoneStateChange phoneStateChange) {
@@ -71,11 +92,7 @@
                         ContactCallOrder order = ActiveService as ContactCallOrder;
 
                         if (CanRetrieve(phoneStateChange, order)) {
-                            string cRef = HoldedRouteState.CallRef.ToString();
-                            // Picks the current route's call reference and passes the held call's
-                            // reference as the last argument; DoOnCallOrderResult receives the
-                            // outcome.
-                            phoneStateChange.Pick(RouteState.CallRef.Value.ToString(), DoOnCallOrderResult, EPickType.IS_OFFHOOOK, cRef);
+                            PickHeldCall(phoneStateChange);
                             // Clears the order so that a later entry into this state does not pick
                             // again.
                             ResetActualService();
@@ -83,7 +100,11 @@
                         }
                     }
                 }
-                else { actionSucceced = true; }
+                else {
+                    // The base class took an action, so confirm must not start a pick on top of it.
+                    retrieveOffered = false;
+                    actionSucceced = true;
+                }
             }
 
             return actionSucceced;
@@ -99,6 +120,43 @@
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a pick of the held call can be started from the confirm key: NORMAL mode
+        /// and a call reference on both routes.
+        /// </summary>
+        private bool CanPickHeldCall() {
+            return AppMode == EAppMode.NORMAL
+                && HoldedRouteState != null && HoldedRouteState.CallRef != null
+                && RouteState != null && RouteState.CallRef != null;
+        }
+
+        /// <summary>
+        /// Shows the held call with a retrieve hint and lets confirm pick it up.
+        /// </summary>
+        private void OfferRetrieve(IPhoneStateChange phoneStateChange) {
+            if (CanPickHeldCall()) {
+                DisplayData dispData = new DisplayData();
+                dispData.BaseInfo = I18N._("Call on hold");
+                dispData.MinorInfo = I18N._("Retrieve call");
+                phoneStateChange.PutOnDisplay(dispData);
+                retrieveOffered = true;
+            }
+        }
+
+        /// <summary>
+        /// Picks the current route's call reference and passes the held call's reference as the
+        /// last argument; DoOnCallOrderResult receives the outcome.
+        /// </summary>
+        private void PickHeldCall(IPhoneStateChange phoneStateChange) {
+            // The offer is cleared before the pick, so that it cannot overwrite the outcome.
+            if (retrieveOffered) {
+                retrieveOffered = false;
+                phoneStateChange.PutOnDisplay(new DisplayData());
+            }
+            string cRef = HoldedRouteState.CallRef.ToString();
+            phoneStateChange.Pick(RouteState.CallRef.Value.ToString(), DoOnCallOrderResult, EPickType.IS_OFFHOOOK, cRef);
         }
 
         protected HoldedHookOffState()
